The EF_SETTING layout gives its primary key only as an index position and raw column ids, and that position counts differently here than in the other tables. Code that needs the key columns has to repeat the lookup and can easily get it wrong. The class should hand out the primary key's column entries itself, in key order.

The layout describes the key indirectly. The table entry holds siPrimaryIdx = 0, a zero-based position in pIndex. The index found there, EF_SETTING_PK, holds siColIdxId with the single id 1, and that id has to be matched against siColId in EF_SETTING_col. Nothing in the class joins these steps, so anyone who wants the key columns must know all of them. The first step is the risky one: the comment says the value is 0 here where the other tables use 1, so a reader who carries the other convention over subtracts one and asks for position -1.

I add GetPrimaryKeyColumns to this class, because this is where the zero-based meaning is stated. It takes the index at siPrimaryIdx, goes through siColIdxId and collects the matching column entries. Changing siPrimaryIdx to 1 to match the other tables looks tempting, but code that reads the table entry probably depends on the present value, so the stored numbers stay as they are. Returning the column with id 1 directly would be shorter, yet it would repeat what the index entry already says and could drift from it. The comment beside the value gains a remark that the new method indexes with it, so that nobody adjusts the number without noticing the dependency.

I match on siColId and do not treat the id as a list position. The ids start at 1 while list positions start at 0, and a match by id also survives a reordering of the columns. The order of the result follows siColIdxId, which matters once a key has more than one field. If an id has no column entry, the method throws an InvalidOperationException naming that id, since a silently shortened key would mislead the caller more than a failure does. The list is built anew on each call, so adding to or removing from it leaves EF_SETTING_col alone.

With the present values, position 0 gives EF_SETTING_PK, its id 1 finds the entry whose siColId is 1, and the result holds that one entry. Were siColIdxId { 2, 1 }, the entries for 2 and then 1 would come back. Today a caller gets only the numbers 0 and 1 and must resolve them alone. A test should pin down that the result has one entry with siColId 1, that the order follows the ids in the index, and that an unknown id throws.

@@ -34,9 +34,31 @@
             idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName = "EF_SETTING", siIdxId = 1, szName = "EF_SETTING_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 258, siColIdxId = new short[] { 1 } });
             EF_SETTING_idx = idx;
             // siPrimaryIdx is a zero-based position in pIndex, and the primary key is the first
-            // list entry, so the value is 0 here where the other tables use 1. lRecSize 2274 is
+            // list entry, so the value is 0 here where the other tables use 1. GetPrimaryKeyColumns
+            // indexes EF_SETTING_idx with it, so it has to stay zero-based. lRecSize 2274 is
             // Description's lEndPos of 2272 plus 2.
             EF_SETTING_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl(){szTableName = "EF_SETTING", siNumCol = 4, lRecSize = 2274, lBufSize = 2278, pColumn = EF_SETTING_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = EF_SETTING_idx};
+        }
+
+        // Returns the column entries of the primary key, in the order the index lists them.
+        // siColIdxId holds siColId values, not list positions, so each one is looked up by id.
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> keyCols = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex primary = EF_SETTING_idx[EF_SETTING_tab.siPrimaryIdx];
+
+            foreach (short colId in primary.siColIdxId)
+            {
+                int pos = EF_SETTING_col.FindIndex(c => c.siColId == colId);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException("The primary key of EF_SETTING refers to unknown column id " + colId + ".");
+                }
+
+                keyCols.Add(EF_SETTING_col[pos]);
+            }
+
+            return keyCols;
         }
     }
 
